When a unit is stunned or frozen while it is travelling (moving to the next area's spawn slot, to the battle area, or to an ordered destination), the travel is lost. Once the crowd control or freeze ends, the AI always falls back to looking for a target. With no enemy around, it then sits in Wait away from where it was going. A move-to-next-area order given during the stun is also thrown away. Interrupted travel should pick up where it left off. The battle-area time limit should count travel time only, not the time spent disabled.

Today CrowdControl and DisableNormalAction are dead ends for any travel the unit was doing. When CrowdControl's loop ends, either because CC_EndTime passed or because some request was queued, it forces ChangeState(State.FindTarget, true) unless the queued state is CrowdControl, Exit or DisableNormalAction. DisableNormalAction does the same, except that a queued UsingSkill or UsingMoveSkill is re-queued. Nothing remembers which state ran before the interruption, so MoveNextArea, MoveToBattleArea and MoveTo all turn into FindTarget.

That matters because of how FindTarget and Wait behave. FindTarget stops the owner and queues Wait when GC.IsExistEnemy is false. Wait never leaves on its own and needs some other caller to queue a state. A unit stunned halfway to its next-area spawn slot, with no enemies left, therefore stops where the stun ended. It never reaches the slot that the rest of the team is heading for.

A second loss comes from how requests end a state. Any ChangeState while CrowdControl is running makes IsContinue fail, so the CC state ends at its next check. The queued request is then overwritten by the forced FindTarget. If the game controller orders MoveNextArea while the unit is stunned, that order is dropped too.

I want the FSM to remember the travel state it left when an interruption took over, and to go back to it when the interruption ends. I considered recording the transition inside StartFSM, where state and NextState are both at hand. Several subclasses run their own loops, though. One overrides StartFSM, and others call OnEnterState and OnExitState from their own code. OnExitState is the hook they share, and it runs at exactly the right moment: the leaving state is passed in and NextState already holds the request. So the recording goes into a new RecordInterruption called at the end of OnExitState. A subclass loop that calls OnExitState gets resumption. One that doesn't keeps today's fall-back to FindTarget, because ResumeState stays None.

The rules in RecordInterruption are these. If NextState is an interruption (CrowdControl or DisableNormalAction) and the leaving state is resumable (MoveNextArea, MoveToBattleArea or MoveTo), it stores ResumeState, the owner's destination and, for MoveToBattleArea, the seconds already travelled. If the leaving state is itself an interruption, the record is kept, so CrowdControl chaining into DisableNormalAction still resumes the original travel. If the leaving state is anything else, the record is cleared, so an old trip is never revived after a hunt was interrupted. When NextState is not an interruption, bResuming is set only if we are leaving an interruption for exactly ResumeState, and then the record is cleared. That also covers Died and Exit: both clear the record.

I leave Wait and HuntTarget out of the resumable set on purpose. Being stunned while idle is a reason to look for the attacker, and FindTarget is already the right move after a hunt. Skill states already have their own re-queue rule in DisableNormalAction, which I keep unchanged.

The choice of next state moves into GetStateAfterInterrupt. A travel order queued during the interruption comes first, then the recorded state, then FindTarget. CrowdControl and DisableNormalAction both call it in place of the hard-coded FindTarget, under their existing conditions. A queued Died still wins because ChangeState refuses to replace a queued Died even with force. Every case that produced FindTarget before still produces FindTarget when no travel was involved.

The travel coroutines each need a small adjustment when resumed, read once through ConsumeResume. MoveNextArea skips its random 0.1–1.5 s departure delay, since the unit is already on its way, and re-finds its spawn point as before. MoveTo relies on Owner.destination and Owner.isTargetReached. CrowdControl and DisableNormalAction both call Owner.MoveStop(false), which probably leaves the path marked reached or cleared. If that happens, a resumed MoveTo would see isTargetReached after its first 0.1 s tick and queue FindTarget. So it re-issues Owner.MoveTo with the destination saved at the interruption before it starts looping. MoveToBattleArea already re-issues its jittered move on entry. Its 20 s limit needs care: a fresh entry would reset fStartTime and grant a full 20 s again, which is generous and forgets the travel already done.

For the time limit I keep a field, fTravelStartTime, that MoveToBattleArea writes when it starts. At the interruption, RecordInterruption takes Time.time minus that value as fResumeElapsed. On resume the coroutine shifts fStartTime back by fResumeElapsed and writes the shifted value to fTravelStartTime. A second interruption then measures the whole travel time, not only the part since the resume. I don't use an enter time set in OnEnterState, because not every subclass loop is sure to call it, and a stale value would time the state out at once.

Here is a worked example. A unit is 12 s into MoveToBattleArea, is stunned for 3 s, and no request is queued. Today CC_EndTime passes, CrowdControl forces FindTarget, and the unit hunts or falls into Wait. With the change, RecordInterruption stores MoveToBattleArea with fResumeElapsed = 12. CrowdControl forces MoveToBattleArea, and OnExitState sets bResuming. The resumed coroutine sets fStartTime to now − 12, so it gives up after 8 more seconds of travel if it never arrives, not 20.

A second example. A unit in MoveNextArea is stunned and, meanwhile, a request for MoveNextArea is queued. Today the queued request ends the CC loop, and CrowdControl overwrites it with FindTarget. With no enemies that leads to Wait. Now GetStateAfterInterrupt returns the queued MoveNextArea. Because it matches ResumeState, it is treated as a resume: the unit leaves at once and heads for the spawn point found from GC.currentArea.

A few more edges. OnEnable starts a fresh StartFSM. If the object was disabled mid-stun, an old record could otherwise resume on re-enable, so StartFSM clears ResumeState and bResuming along with resetting state. The OnEnable comment says so. ConsumeResume checks that the running state is the one asking, then clears the flag. An overriding MoveNextArea that never asks, such as a turret's, therefore leaves nothing that matters, since the next OnExitState recomputes the flag anyway. I also expose a read-only resumeState next to currentState and nextState, so other code can tell that a disabled unit still has a trip pending. The comments on the header, CrowdControl and DisableNormalAction now describe the new fall-back instead of an unconditional FindTarget.

A test should cover several cases. CrowdControl timing out during MoveNextArea must queue MoveNextArea, and MoveNextArea must skip the departure delay. CrowdControl followed by DisableNormalAction during MoveTo must return to MoveTo, with the saved destination re-issued. CrowdControl during HuntTarget must still end in FindTarget. Died queued during CrowdControl must stay queued. The MoveToBattleArea budget must carry over across a stun.

@@ -5,6 +5,9 @@
  * leaves by calling ChangeState, which only queues a request; the switch happens when the
  * coroutine returns. Owner, set through SetOwner, and GC are read by almost every state. The IsCan
  * queries let other code allow or refuse control and skills based on the current state.
+ * When CrowdControl or DisableNormalAction interrupts a travel state (MoveNextArea, MoveToBattleArea
+ * or MoveTo), OnExitState records it, and the travel resumes once the interruption ends instead of
+ * falling back to FindTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,32 @@
     public State currentState { get { return state; } }
     public State nextState { get { return NextState; } }
 
+    /// <summary>
+    /// Travel state interrupted by CrowdControl or DisableNormalAction, recorded by OnExitState and
+    /// resumed when the interruption ends. None when nothing waits to be resumed.
+    /// </summary>
+    protected State ResumeState = State.None;
+    /// <summary>
+    /// Owner.destination at the moment of interruption, used to re-issue an interrupted MoveTo.
+    /// </summary>
+    protected Vector3 vResumeDestination = Vector3.zero;
+    /// <summary>
+    /// Seconds MoveToBattleArea had already travelled when interrupted, so its time limit keeps
+    /// counting travel time only.
+    /// </summary>
+    protected float fResumeElapsed = 0.0f;
+    /// <summary>
+    /// Set by OnExitState when an interruption hands control back to ResumeState. The resumed
+    /// coroutine reads it once through ConsumeResume.
+    /// </summary>
+    protected bool bResuming = false;
+    /// <summary>
+    /// Time MoveToBattleArea started travelling, shifted back on resume by the time already spent.
+    /// </summary>
+    protected float fTravelStartTime = 0.0f;
+
+    public State resumeState { get { return ResumeState; } }
+
     protected Unit Owner = null;
     protected GameController GC = null;
 
@@ -71,7 +100,8 @@
 
     void OnEnable()
     {
-        // Each enable starts a fresh StartFSM, which resets state to None and queues Wait.
+        // Each enable starts a fresh StartFSM, which resets state to None, forgets any interrupted
+        // travel and queues Wait.
         StartCoroutine(StartFSM());
     }
 
@@ -113,6 +143,82 @@
         {
             Owner.SkillEnd();
         }
+
+        // Remembers or releases interrupted travel now that NextState is known.
+        RecordInterruption(InState);
+    }
+
+    /// <summary>
+    /// States that take control away from the unit for a while and then hand it back.
+    /// </summary>
+    protected static bool IsInterruptState(State InState)
+    {
+        return InState == State.CrowdControl || InState == State.DisableNormalAction;
+    }
+
+    /// <summary>
+    /// Travel states that are picked up again after an interruption instead of being replaced by
+    /// FindTarget.
+    /// </summary>
+    protected static bool IsResumableState(State InState)
+    {
+        return InState == State.MoveNextArea || InState == State.MoveToBattleArea || InState == State.MoveTo;
+    }
+
+    /// <summary>
+    /// Entering an interruption from a travel state records that state. Moving between the two
+    /// interruption states keeps the record, and entering one from any other state clears it.
+    /// Leaving an interruption marks bResuming when NextState is the recorded state, then clears
+    /// the record, so Died, Exit or any other state forgets the travel.
+    /// </summary>
+    protected void RecordInterruption(State InState)
+    {
+        if (IsInterruptState(NextState))
+        {
+            if (IsResumableState(InState))
+            {
+                ResumeState = InState;
+                vResumeDestination = Owner.destination;
+                fResumeElapsed = (InState == State.MoveToBattleArea) ? Time.time - fTravelStartTime : 0.0f;
+            }
+            else if (!IsInterruptState(InState))
+            {
+                ResumeState = State.None;
+            }
+
+            bResuming = false;
+        }
+        else
+        {
+            bResuming = IsInterruptState(InState) && ResumeState != State.None && NextState == ResumeState;
+            ResumeState = State.None;
+        }
+    }
+
+    /// <summary>
+    /// The state an interruption hands over to when it ends: a travel order queued meanwhile, else
+    /// the interrupted travel state, else FindTarget.
+    /// </summary>
+    protected State GetStateAfterInterrupt()
+    {
+        if (IsResumableState(NextState))
+            return NextState;
+
+        if (ResumeState != State.None)
+            return ResumeState;
+
+        return State.FindTarget;
+    }
+
+    /// <summary>
+    /// True once if the running state InState was entered as a resume after an interruption.
+    /// Clears the flag either way.
+    /// </summary>
+    protected bool ConsumeResume(State InState)
+    {
+        bool bResult = bResuming && state == InState;
+        bResuming = false;
+        return bResult;
     }
 
     public bool IsUsingSkillState()
@@ -171,8 +277,12 @@
 
     protected virtual IEnumerator MoveNextArea()
     {
-        // Spreads departures over 0.1–1.5 s.
-        yield return new WaitForSeconds(Random.Range(0.1f, 1.5f));
+        // Spreads departures over 0.1–1.5 s. A unit resuming after an interruption is already on
+        // its way, so it sets off again at once.
+        if (!ConsumeResume(State.MoveNextArea))
+        {
+            yield return new WaitForSeconds(Random.Range(0.1f, 1.5f));
+        }
 
         float fRepathTime = Time.time + 5.0f;
         
@@ -218,13 +328,21 @@
 
     /// <summary>
     /// Clears the target and travels to the destination already set on Owner, reissuing the path
-    /// each second until it is reached, then queues FindTarget.
+    /// each second until it is reached, then queues FindTarget. When resumed after an
+    /// interruption, it first re-issues the destination recorded at the interruption.
     /// </summary>
     protected virtual IEnumerator MoveTo()
     {
         float fRepathTime = Time.time + 1.0f;
         Owner.unitTarget = null;
 
+        // The stop made by the interruption may have left the path reached or cleared, which would
+        // end this state at the first check.
+        if (ConsumeResume(State.MoveTo))
+        {
+            Owner.MoveTo(vResumeDestination, false);
+        }
+
         while (IsContinue(State.MoveTo))
         {
             yield return new WaitForSeconds(0.1f);
@@ -243,7 +361,15 @@
 
     protected virtual IEnumerator MoveToBattleArea()
     {
+        // fTravelStartTime lets OnExitState measure how long the unit has travelled if it is
+        // interrupted. A resumed run keeps the time already spent, so the 20 s limit counts travel
+        // only, not the interruption.
         float fStartTime = Time.time;
+        if (ConsumeResume(State.MoveToBattleArea))
+        {
+            fStartTime -= fResumeElapsed;
+        }
+        fTravelStartTime = fStartTime;
         float fRepathTime = Time.time + 3.0f;
         Vector3 vDest = GC.vCurrentAreaTriggerPos;
         // Jitters the goal by up to ±1 on x and z, and rolls a new jitter at each 3 s repath.
@@ -276,6 +402,9 @@
     protected virtual IEnumerator StartFSM()
     {
         state = State.None;
+        // A unit disabled mid-interruption must not resume old travel when enabled again.
+        ResumeState = State.None;
+        bResuming = false;
 
         while (bStarted == false)
         {
@@ -551,11 +680,12 @@
             }
         }
 
-        // A timeout or any queued request other than these three gets a forced FindTarget. A
+        // A timeout or any queued request other than these three is forced to GetStateAfterInterrupt:
+        // a travel order queued meanwhile, else the interrupted travel state, else FindTarget. A
         // queued Died still survives, because ChangeState keeps it even against force.
         if (NextState != State.CrowdControl && NextState != State.Exit && NextState != State.DisableNormalAction)
         {
-            ChangeState(State.FindTarget, true);
+            ChangeState(GetStateAfterInterrupt(), true);
         }
     }
 
@@ -591,14 +721,15 @@
         }
 
         // A queued skill is re-queued unchanged. Any other request except DisableNormalAction,
-        // Exit or CrowdControl, or no request at all, becomes FindTarget.
+        // Exit or CrowdControl, or no request at all, becomes GetStateAfterInterrupt: a travel order
+        // queued meanwhile, else the interrupted travel state, else FindTarget.
         if (NextState == State.UsingMoveSkill || NextState == State.UsingSkill)
         {
             ChangeState(NextState, true);
         }
         else if(NextState != State.DisableNormalAction && NextState != State.Exit && NextState != State.CrowdControl)
         {
-            ChangeState(State.FindTarget,true);
+            ChangeState(GetStateAfterInterrupt(),true);
         }
     }
 }
